GetSignFormat spells out the same flag test and return separately for every signature level, so the order of precedence is buried in repeated branches. Make that order readable in one place, with every flag combination still giving the format it gives today.

GetSignFormat casts the incoming SignCadesFlags to SignCadesFormat and then runs four identical branches, for XLongType1, XType1, C and T, before falling back to Bes. Each branch names its level twice, once in the HasFlag test and once in the return. The only real information is the list of levels and its order. The repetition hides that, and it leaves room for a slip where a branch tests one level and returns another.

I want the order held as data: a private static readonly array running from XLongType1 down to T, with the method returning the first entry that HasFlag accepts. A switch on the value would not do the same job, because HasFlag asks whether all bits of a level are present and tolerates extra ones, while a switch would need exact matches. Deriving the list from the enum's declared values would tie the result to numeric order and could pull in members that are not tested today, so I prefer to write the four levels out. Bes stays out of the array because it is the fallback and is never tested.

The order has to be kept exactly. If the flags contain the bits of both C and T but not all those of XType1 or XLongType1, the present code fails the first two tests and returns C; the loop rejects the same two entries and also returns C. If only the bits of T are set, both forms return T after three failed tests. If none of the four levels is fully set, both reach the final return and give Bes.

The signature does not change, so the call that passes signFlags keeps compiling and gets the same format. A test should pin one case per level plus the Bes fallback, and above all a value that satisfies several levels at once, since that is the case a reordered array would break.

@@ -19,6 +19,9 @@
 {
 	public partial class CryptoCadesChecker
 	{
+		// Levels above BES, highest first; GetSignFormat relies on this order.
+		private static readonly SignCadesFormat[] FormatsHighToLow = { SignCadesFormat.XLongType1, SignCadesFormat.XType1, SignCadesFormat.C, SignCadesFormat.T };
+
 		/// <summary>
 		/// Copies certificates carried in the certificate-values attribute into the extra store so
 		/// later chain checks can find them; a null table or a missing attribute leaves the store
@@ -66,21 +69,12 @@
 		private static SignCadesFormat GetSignFormat(SignCadesFlags flags)
 		{
 			var t = (SignCadesFormat)flags;
-			if (t.HasFlag(SignCadesFormat.XLongType1))
+			foreach (var format in FormatsHighToLow)
 			{
-				return SignCadesFormat.XLongType1;
-			}
-			if (t.HasFlag(SignCadesFormat.XType1))
-			{
-				return SignCadesFormat.XType1;
-			}
-			if (t.HasFlag(SignCadesFormat.C))
-			{
-				return SignCadesFormat.C;
-			}
-			if (t.HasFlag(SignCadesFormat.T))
-			{
-				return SignCadesFormat.T;
+				if (t.HasFlag(format))
+				{
+					return format;
+				}
 			}
 			return SignCadesFormat.Bes;
 		}
